An enemy record can hold data that nothing notices until a battle or a save goes wrong. A drop script can have an Else with no IfSwitch/IfVariable before it, an End too many or a branch never closed. A drop row can have a chance outside 0–100 or no item id. An action condition can have fewer values than its type reads. An anchors array that is not eight long is written but cannot be read back. The editor and the data tools need a way to ask an enemy what is wrong with it, as readable messages, without the record being changed.

Today the enemy class only holds data and moves it to and from a stream. Nothing in it says whether that data makes sense. The drop script is the clearest case. The comment on drop_items calls it a flat script of plain rows, with IfSwitch/IfVariable opening a branch and Else and End. So the array carries a structure, but every row is just a Drop_item with a kind and three ints. binary_read accepts whatever order the rows come in. An Else at the top level, an End with nothing open, or a branch left open at the end of the array all load without complaint. The interpreter then has to cope with them, probably by guessing.

The action conditions have the same gap. The doc comment on Action.Type lists how many condition_params each type uses. Turn, HP, SP and MP take two. State takes one. Switch takes two. Variable takes four. Cooldown takes three. ClassicPoolSP and ClassicPoolMP take four. binary_read keeps whatever length was stored, and callers building data by hand pass their own arrays, for example new[] { 0, 50 } for an HP condition. If a Variable condition is stored with only two values, the game reads past the end the first time that enemy acts. condition_type and Drop_item.kind are cast straight from an int, so a value outside the enums also gets through.

The anchors slots are a subtle case. binary_write loops over anchors.Length, writing a presence flag and then the directions for each slot. binary_read always allocates eight slots and reads eight flags. Callers assign slots by index (boss.anchors[3] = new AnchorPoint()), but nothing stops someone replacing the whole array. An array of four writes four flags. The reader then takes eight booleans and eats into the bytes of MessageHealed and the following strings, so the record comes back corrupted. The stored format is fixed and I will not touch it. What I can do is say clearly that such a record is not writable.

What I want is one query on Enemy that returns a list of readable problems, empty when the record is fine, and changes nothing. I will call it find_problems and have it return string[]. Tools and the editor can print the array or test its length. It reads the fields as they are, so it works both for records built in memory by the data tool and for records just loaded. Returning messages rather than throwing matters: an editor wants every problem at once, and a bad drop row in one enemy should not stop a whole table from being checked.

I considered two alternatives the code itself suggests. One is to repair data on read, the way @params is padded or cut to ACTOR_PARAM_COUNT. That works for a fixed-size int array because zero is a harmless filler. For a drop script there is no right repair: dropping a stray End or adding a missing one changes which drops happen. Padding condition_params on read would also change what existing readers see after a round trip. The other alternative is to throw from binary_write when anchors has the wrong length. That changes what callers get today. Reporting is the change that leaves all current behaviour alone.

The work splits along the existing nested classes, so each class checks its own fields. Enemy.find_problems checks the top-level values. It checks that @params has exactly ACTOR_PARAM_COUNT entries, which the reader guarantees but a hand-built record may not. It reports negative exp or gold and an anchors array that is not eight long. It then walks actions, drop_items and variants. A null actions list, drop list or variant list counts as empty, since the reader substitutes empty collections anyway. A null entry inside a list is reported by its index. Every message starts with "Enemy " and the id, then the action, drop or variant index, so a message from a whole-table check says where to look.

For the drop script, a public static check_drop_script walks the rows with a stack that has one entry per open branch. Each entry records whether that branch has already seen its Else. IfSwitch or IfVariable pushes. Else with an empty stack is reported as belonging to no branch. A second Else in the same branch is reported too. Otherwise the top entry is marked. End with an empty stack is reported, and otherwise pops. After the last row, any entries still on the stack are reported as branches never closed, with their count. Making the check static and taking the array means the fishing scene or a tool could check a bare drop list that is not attached to an enemy.

The per-row check lives on Drop_item, next to the amount, percent_chance and data_id accessors, with small is_drop and opens_branch properties so the kind tests are written once. An unknown kind is reported and the row is not examined further, because its values mean nothing. For Item, Armor and Weapon, an amount below 1 drops nothing. A chance outside 0 to 100 is reported: a negative value can never hit, and a value above 100 is most likely a typo for a smaller one. The report does not forbid it. A data_id below 1 is reported, because tables probably keep index 0 empty, as WriteTable("Data/Enemies", new Enemy[] { null, boss }) suggests. For branch rows I only report a negative switch or variable id in value2. The store kinds in value1 are not described anywhere I can lean on, so I leave them alone.

Action gains a static required_params(Type) that turns the doc comment's list into numbers. Always returns zero. Level is the one type the list leaves out, so it also returns zero and is not checked. I note this in the method's comment rather than invent its parameters. find_problems on an action reports a skill_id below 1, a rating that is not positive, an undefined condition_type, and condition_params shorter than required_params. For HP, SP and MP it also reports a min percent above the max. Longer arrays are fine, because the default is four ints and short types simply ignore the rest.

Variant gets its own small check that reports a missing accessory list or empty accessory slots by index. Those would probably fail when the battle graphic is built. I add System.Collections.Generic for List<string> and Stack<bool>. Enum.IsDefined comes from System, which is already imported.

Two examples of what changes. Take the record the tests build: an HP action with params { 0, 50 }, one variant with one accessory, anchors[3] set on the default eight slots, and no drops. Today nothing inspects it. After the change find_problems returns an empty array: HP needs two params and has two, 0 is not above 50, the skill id is 4 and the rating is 7.

Now take a record whose drop_items is Item(1, 50, 2), Else, IfSwitch(0, 5, 1), Item(1, 120, 0), and whose anchors was replaced by new AnchorPoint[4]. Today it loads and writes silently, and the written form cannot be read back correctly. After the change the messages say that anchors should have 8 slots, not 4; that drop 1's Else has no IfSwitch or IfVariable to belong to; that drop 3's chance of 120% is outside 0 to 100 and its id 0 names no entry; and that one drop branch is never closed with End.

The comments change with the code. The drop_items summary and the anchors summary gain a sentence pointing at the check, and the anchors one explains why the length matters. The Action.Type comment notes that required_params follows it, so whoever adds a condition type knows to update both.

A test should pin down the empty result for the existing boss record. It should cover each structural drop case on its own: a stray Else, a double Else, a stray End, an unclosed branch, and a correctly nested IfVariable/Else/End that reports nothing. It should check a Variable action with two params. It should check a four-slot anchors array. And it should confirm that find_problems leaves touched and every field as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELRILOR.Base;
@@ -31,7 +32,8 @@
 		public RList<Action> actions = new RList<Action>();
 		/// <summary>
 		/// A flat script of drops: plain rows, IfSwitch/IfVariable opening a branch, Else and End
-		/// (see Game_Enemy.make_drop_items).
+		/// (see Game_Enemy.make_drop_items). check_drop_script reports branches that are out of
+		/// place or never closed.
 		/// </summary>
 		public Drop_item[] drop_items = new Drop_item[0];
 		/// <summary>
@@ -40,7 +42,8 @@
 		public Variant[] variants = new Variant[0];
 
 		/// <summary>
-		/// One optional slot per AnchorType; null means unset.
+		/// One optional slot per AnchorType; null means unset. binary_read always reads eight
+		/// slots, so an array of another length cannot be read back (find_problems reports it).
 		/// </summary>
 		public AnchorPoint[] anchors = new AnchorPoint[8];
 
@@ -60,6 +63,108 @@
 		public Enemy(BinaryReader br)
 		{
 			binary_read(br);
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Lists what is wrong with the record: misplaced drop script branches, drop rows and
+		/// action conditions whose values cannot be used, and slots of the wrong size. An empty
+		/// array means the record is usable as it stands. Nothing is changed.
+		/// </summary>
+		public string[] find_problems()
+		{
+			var problems = new List<string>();
+			string owner = "Enemy " + id;
+
+			if (@params == null || @params.Length != Actor.ACTOR_PARAM_COUNT)
+				problems.Add(string.Format("{0}: params should hold {1} values, not {2}.", owner, Actor.ACTOR_PARAM_COUNT, @params?.Length ?? 0));
+			if (exp < 0)
+				problems.Add(string.Format("{0}: exp {1} is negative.", owner, exp));
+			if (gold < 0)
+				problems.Add(string.Format("{0}: gold {1} is negative.", owner, gold));
+			if (anchors == null || anchors.Length != 8)
+				problems.Add(string.Format("{0}: anchors should have 8 slots, not {1}.", owner, anchors?.Length ?? 0));
+
+			if (actions != null)
+			{
+				int index = 0;
+				foreach (var action in actions)
+				{
+					if (action == null)
+						problems.Add(string.Format("{0}, action {1}: the action is empty.", owner, index));
+					else
+						action.find_problems(owner + ", action " + index, problems);
+					index++;
+				}
+			}
+
+			check_drop_script(drop_items, owner, problems);
+
+			if (variants != null)
+			{
+				for (int i = 0; i < variants.Length; i++)
+				{
+					if (variants[i] == null)
+						problems.Add(string.Format("{0}, variant {1}: the variant is empty.", owner, i));
+					else
+						variants[i].find_problems(owner + ", variant " + i, problems);
+				}
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Walks a drop script and adds a message for every row that is out of place or cannot be
+		/// used: Else or End outside a branch, a second Else in one branch, branches never closed
+		/// with End, and the problems of each row alone. A null script counts as empty.
+		/// </summary>
+		public static void check_drop_script(Drop_item[] rows, string owner, List<string> problems)
+		{
+			if (rows == null)
+				return;
+			// One entry per open branch: whether its Else has been seen.
+			var open = new Stack<bool>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				var row = rows[i];
+				string where = owner + ", drop " + i;
+				if (row == null)
+				{
+					problems.Add(where + ": the row is empty.");
+					continue;
+				}
+				switch (row.kind)
+				{
+					case Drop_item.Type.IfSwitch:
+					case Drop_item.Type.IfVariable:
+						open.Push(false);
+						break;
+					case Drop_item.Type.Else:
+						if (open.Count == 0)
+							problems.Add(where + ": Else has no IfSwitch or IfVariable to belong to.");
+						else if (open.Peek())
+							problems.Add(where + ": the branch already has an Else.");
+						else
+						{
+							open.Pop();
+							open.Push(true);
+						}
+						break;
+					case Drop_item.Type.End:
+						if (open.Count == 0)
+							problems.Add(where + ": End closes no branch.");
+						else
+							open.Pop();
+						break;
+				}
+				row.find_problems(where, problems);
+			}
+			if (open.Count > 0)
+				problems.Add(string.Format("{0}: {1} drop branch(es) are never closed with End.", owner, open.Count));
 		}
 
 		#endregion
@@ -150,6 +255,7 @@
 			/// Stored by number. condition_params by type: Turn [first, every]; HP/SP/MP [min%,
 			/// max%]; State [state]; Switch [kind, id]; Variable [kind, id, compare, value];
 			/// Cooldown [start, reset, tick]; ClassicPoolSP/MP [start, regen, max, cost].
+			/// required_params follows this list; keep both in step.
 			/// </summary>
 			public enum Type { Always, Turn, HP, SP, MP, State, Level, Switch, Variable, Cooldown, ClassicPoolSP, ClassicPoolMP }
 
@@ -177,6 +283,59 @@
 				animation_2 = other.animation_2;
 			}
 
+			/// <summary>
+			/// How many condition_params the condition reads, following the list on Type. Always
+			/// reads none; Level, which the list leaves out, is not checked.
+			/// </summary>
+			public static int required_params(Type type)
+			{
+				switch (type)
+				{
+					case Type.Turn:
+					case Type.HP:
+					case Type.SP:
+					case Type.MP:
+					case Type.Switch:
+						return 2;
+					case Type.State:
+						return 1;
+					case Type.Cooldown:
+						return 3;
+					case Type.Variable:
+					case Type.ClassicPoolSP:
+					case Type.ClassicPoolMP:
+						return 4;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Adds what is wrong with this action: a skill or rating that cannot be used, an
+			/// unknown condition, or fewer condition_params than the condition reads.
+			/// </summary>
+			public void find_problems(string where, List<string> problems)
+			{
+				if (skill_id < 1)
+					problems.Add(string.Format("{0}: skill id {1} names no skill.", where, skill_id));
+				if (rating < 1)
+					problems.Add(string.Format("{0}: rating {1} is not positive.", where, rating));
+				if (!Enum.IsDefined(typeof(Type), condition_type))
+				{
+					problems.Add(string.Format("{0}: unknown condition {1}.", where, (int)condition_type));
+					return;
+				}
+				int needed = required_params(condition_type);
+				int have = condition_params?.Length ?? 0;
+				if (have < needed)
+				{
+					problems.Add(string.Format("{0}: the {1} condition needs {2} params but has {3}.", where, condition_type, needed, have));
+					return;
+				}
+				if ((condition_type == Type.HP || condition_type == Type.SP || condition_type == Type.MP)
+					&& condition_params[0] > condition_params[1])
+					problems.Add(string.Format("{0}: the {1} condition's min {2}% is above its max {3}%.", where, condition_type, condition_params[0], condition_params[1]));
+			}
+
 			public void binary_read(BinaryReader br)
 			{
 				skill_id = br.ReadInt32();
@@ -226,6 +385,16 @@
 			public int percent_chance => value2;
 			public int data_id => value3;
 
+			/// <summary>
+			/// Item, Armor or Weapon: a row that drops something.
+			/// </summary>
+			public bool is_drop => kind == Type.Item || kind == Type.Armor || kind == Type.Weapon;
+
+			/// <summary>
+			/// IfSwitch or IfVariable: a row that opens a branch.
+			/// </summary>
+			public bool opens_branch => kind == Type.IfSwitch || kind == Type.IfVariable;
+
 			public Drop_item() { }
 
 			public Drop_item(int kind, int value1, int value2, int value3)
@@ -250,6 +419,30 @@
 				throw new IndexOutOfRangeException();
 			}
 
+			/// <summary>
+			/// Adds what is wrong with this row alone; where branch rows stand is checked by
+			/// Enemy.check_drop_script.
+			/// </summary>
+			public void find_problems(string where, List<string> problems)
+			{
+				if (!Enum.IsDefined(typeof(Type), kind))
+				{
+					problems.Add(string.Format("{0}: unknown kind {1}.", where, (int)kind));
+					return;
+				}
+				if (is_drop)
+				{
+					if (amount < 1)
+						problems.Add(string.Format("{0}: amount {1} drops nothing.", where, amount));
+					if (percent_chance < 0 || percent_chance > 100)
+						problems.Add(string.Format("{0}: chance {1}% is outside 0 to 100.", where, percent_chance));
+					if (data_id < 1)
+						problems.Add(string.Format("{0}: id {1} names no entry.", where, data_id));
+				}
+				else if (opens_branch && value2 < 0)
+					problems.Add(string.Format("{0}: switch or variable id {1} is negative.", where, value2));
+			}
+
 			public void binary_read(BinaryReader br)
 			{
 				kind = (Type)br.ReadInt32();
@@ -279,6 +472,23 @@
 		{
 			public AccessoryGraphic[] accessories = new AccessoryGraphic[0];
 
+			/// <summary>
+			/// Adds an entry when the accessory list is missing or one of its slots is empty.
+			/// </summary>
+			public void find_problems(string where, List<string> problems)
+			{
+				if (accessories == null)
+				{
+					problems.Add(where + ": the accessory list is missing.");
+					return;
+				}
+				for (int i = 0; i < accessories.Length; i++)
+				{
+					if (accessories[i] == null)
+						problems.Add(string.Format("{0}: accessory {1} is empty.", where, i));
+				}
+			}
+
 			public void binary_read(BinaryReader br)
 			{
 				accessories = br.ReadArrayOfBin<AccessoryGraphic>() ?? new AccessoryGraphic[0];
